Exercise previews show work, prepare and rest times as minutes and seconds only, so an exercise of an hour or more loses its hours and a 90-minute session reads as 30 minutes. Show the hours for such times, and keep shorter times exactly as they are.

The figures line formats every time with the custom format "mm\\:ss". In a TimeSpan format, mm is the minutes component from 0 to 59, not the total number of minutes, so anything from one hour upwards silently drops its hours. A work time of 5400 seconds comes out as "30:00", and exactly 3600 seconds comes out as "00:00", which looks as if no time were set. For a long endurance exercise of kind Time, the work time is the main figure on the preview, so the member is told something false.

I want the hours to appear only when there are any. Switching everything to an hour format would turn the familiar "01:35" into "0:01:35" and make the Tabata line, which already carries three times in a row, longer for no gain. Counting total minutes, so that 5400 gives "90:00", would also be correct, but "1:30:00" is easier to read and cannot be mistaken for hours and minutes. The same expression stands in four places across the Time and Tabata cases, so the choice of format belongs in one small helper that all four call. It takes a double because that is what TimeSpan.FromSeconds accepts, and it keeps passing Localization.Culture as today.

With the new lines 95 still gives "01:35" and 3599 still gives "59:59", while 3600 gives "1:00:00" and 5400 gives "1:30:00". The boundary is TotalHours >= 1, so zero stays "00:00". The h specifier is itself only the hours component, so a time of a full day or more would lose its days; I accept that, since no single exercise plausibly lasts that long.

A test should pin down 95, 3599, 3600 and 5400 for the work time, and at least one prepare or rest time above an hour in the Tabata case, so that all the figures follow the same rule. The longer text adds two or three characters per affected time, and it still has to be checked that the label's style leaves room for that on narrow screens. The comment on the work time describes only minutes and seconds, so it needs to mention the hours too.

@@ -69,6 +69,14 @@
             Content = RootLayout;
         }
 
+        private string FormatDuration(double seconds)
+        {
+            var duration = TimeSpan.FromSeconds(seconds);
+            // "mm" holds only the minutes within the hour, so longer times need the hours as well.
+            var format = duration.TotalHours >= 1 ? "h\\:mm\\:ss" : "mm\\:ss";
+            return duration.ToString(format, Localization.Culture);
+        }
+
         protected override void OnModelUpdated(object model)
         {
             if (model is PreviewExerciseViewModel viewModel)
@@ -86,8 +94,8 @@
                     case Show.KindEnum.Time:
                         {
                             // Seconds are shown as minutes and seconds, so a work time of 95
-                            // becomes "01:35".
-                            labelString += CombineValues(Localization.PreviewExercisesPage.WorkTime, TimeSpan.FromSeconds(workoutExercise.Work).ToString("mm\\:ss", Localization.Culture));
+                            // becomes "01:35"; from one hour on the hours are shown too.
+                            labelString += CombineValues(Localization.PreviewExercisesPage.WorkTime, FormatDuration(workoutExercise.Work));
                             // A Kcals value that is zero or missing passes an empty value to
                             // CombineValues instead of "0".
                             labelString += CombineValues(Localization.PreviewExercisesPage.Kcals, workoutExercise.Kcals.GetValueOrDefault() > 0 ? workoutExercise.Kcals.ToString() : "");
@@ -95,9 +103,9 @@
                         break;
                     case Show.KindEnum.Tabata:
                         {
-                            labelString += CombineValues(Localization.PreviewExercisesPage.PrepTime, TimeSpan.FromSeconds(workoutExercise.Prepare).ToString("mm\\:ss", Localization.Culture));
-                            labelString += CombineValues(Localization.PreviewExercisesPage.WorkTime, TimeSpan.FromSeconds(workoutExercise.Work).ToString("mm\\:ss", Localization.Culture));
-                            labelString += CombineValues(Localization.PreviewExercisesPage.RestTime, TimeSpan.FromSeconds(workoutExercise.Rest).ToString("mm\\:ss", Localization.Culture));
+                            labelString += CombineValues(Localization.PreviewExercisesPage.PrepTime, FormatDuration(workoutExercise.Prepare));
+                            labelString += CombineValues(Localization.PreviewExercisesPage.WorkTime, FormatDuration(workoutExercise.Work));
+                            labelString += CombineValues(Localization.PreviewExercisesPage.RestTime, FormatDuration(workoutExercise.Rest));
                             labelString += CombineValues(Localization.PreviewExercisesPage.Sessions, workoutExercise.Sessions.ToString());
                             labelString += CombineValues(Localization.PreviewExercisesPage.Cycles, workoutExercise.Cycles.ToString());
                             labelString += CombineValues(Localization.PreviewExercisesPage.Kcals, workoutExercise.Kcals.GetValueOrDefault() > 0 ? workoutExercise.Kcals.ToString() : "");
